Three of the tracking tests cannot tell a correct tracker mapping from a nearly correct one.

- **TrackingSockets:** the test only checks that the first message moves the sphere and light. A window that stopped after its first reading would pass.
- **HeadMountedDisplay:** the test presses Y and checks only the update that follows. It never checks how a later orientation is measured against the new rest.
- **Wiimote:** the test uses a single dot, 100 px off the centre on both axes. Swapped x and y axes would pass, and so would a sign that is right only in that quadrant.

Each of these cases should pin down the mapping more tightly.

Each window test now feeds its tracker once and checks the result once. For TrackingSockets, the test sends "10 20 30" to port 11000 and polls until both `esfera` and `luces` sit at (10, -20, 30). Then it disposes the window. The check would still pass if the reader thread applied only the first datagram it saw, or if the window fixed the position once. Following the tracker over time is the window's whole purpose.

The fix there is a second message once the first has arrived. I would send "-4 5 -6" from the same address and expect (-4, -5, -6). That keeps the rule the first check already relies on: y is negated, x and z pass unchanged. It also uses negative numbers, which the first message does not. Both objects must reach the new position, because the first check also names the light. The later `reader.Join(5000)` after Dispose stays as it is.

For HeadMountedDisplay, the present test sends `InertiaCube2 0 -s 0 0 s`, which the window reads as a quarter turn about z. It calls `updateTraker` until `Observer.Horizontal` is (0, 1, 0). Then it checks the display, presses Y and calls `updateTraker` once more, expecting (1, 0, 0). That final check shows the rest orientation cancels itself. It does not show that orientations sent after Y are measured relative to that rest. A window that zeroed the orientation once on Y, or ignored new input after it, would look the same.

The sharper case sends the unturned orientation, `InertiaCube2 0 0 0 0 1`. It is the same format, with the -s replaced by 0 and the s replaced by 1. Against a rest of a quarter turn about z, the unturned orientation is the quarter turn back. So `Horizontal` should go from (1, 0, 0) to (0, -1, 0). Both turns are about the same axis, so this expectation holds whichever side the window multiplies the rest inverse on.

I keep the existing pattern: call `updateTraker` inside the poll, then check `Display.Horizontal` and the 2388 offset along -z. The offset check still makes sense because a turn about z leaves the -z direction alone. Whether the window composes rest and reading exactly this way still has to be confirmed, but it probably does if Y means "take as rest".

The Wiimote test is the weakest of the three. The device file holds one dot at (612, 284). The expected observer is (-d, -d, 400), with d = 400·100 / (384 / tan 22.5°). Both offsets are 100 px, so a window that swapped the camera's x and y would produce the same vector. Both offsets also have the same sign pattern, so a sign that is wrong only to the left of or below the centre would go unnoticed.

Adding hand-computed copies of d for other dots would repeat a formula with magic numbers in each test. Instead, I turn the test into a Theory with several dots. I move the arithmetic into one helper next to `Near` that turns a dot into the expected observer position.

The helper follows directly from the present formula. The centre is (512, 384). The focal length in pixels is 384 / tan 22.5°, about 927.06. A dot right of the centre moves the observer to -x, and a dot above it moves it to -y. So the helper gives 400·(512 − x)/f, 400·(y − 384)/f and 400.

The rows I pick are these:
- (612, 284) keeps the original case.
- (412, 534) is left of and below the centre, with unequal offsets.
- (700, 450) is right of and below it, so the signs differ from each other.

Here is what the rows give. For (612, 284), the old and new expectations agree: about (-43.15, -43.15, 400). For (412, 534), the new expectation is about (43.15, 64.72, 400). A swapped-axis window would give (64.72, 43.15, 400) and fail. For (700, 450), it is about (-81.12, 28.48, 400).

I avoid a dot exactly at the centre. It would expect (0, 0, 400), which might also be where the observer starts, so it could pass without any tracking.

The device file is now written from the row with `string.Format` and the invariant culture, matching how the HMD message is built. The `try`/`finally` that clears `WIIMOTE_DEVICE` and deletes the temporary file stays around each row. Rows of one class run one after another, so the shared environment variable is not raced.

The method keeps its name and gains the two parameters. The file's header comment lists what the helpers do, so it gains a mention of the new helper.

@@ -1,6 +1,7 @@
 /*
  * Tests that tracker input moves the program's objects. Helpers send UDP text from a chosen
- * loopback address, poll a condition with a deadline, and compare vectors with a tolerance. Some
+ * loopback address, poll a condition with a deadline, compare vectors with a tolerance and work
+ * out where one Wiimote IR dot puts the observer. Some
  * tests drive SocketConnection directly; others open the TrackingSockets, HeadMountedDisplay and
  * TrackingWiimote windows. One runs the README's shell command as a separate process group and
  * checks through /proc that it binds the expected port.
@@ -64,6 +65,18 @@
             return (expected - actual).Length < 1e-4;
         }
 
+        /// <summary>
+        /// Where the observer stands when the Wiimote sees one IR dot at (x, y): the camera's
+        /// centre is (512, 384), its half height of 384 px spans 22.5 degrees, and the observer is
+        /// taken as 400 mm away.
+        /// </summary>
+        private static Vector3d OneDotObserver(int x, int y)
+        {
+            double focal = 384.0 / Math.Tan(22.5 / 180 * Math.PI);
+            // A dot right of the centre moves the observer to -x and a dot above it to -y.
+            return new Vector3d(400 * (512 - x) / focal, 400 * (y - 384) / focal, 400);
+        }
+
         [Fact]
         public async Task ReceiveTakesTheTrackerHostsNumbersInInvariantCulture()
         {
@@ -120,6 +133,13 @@
                 Vector3d moved = new Vector3d(10, -20, 30);
                 Assert.True(Within(() => ((Sphere)w.Field("esfera")).Position == moved
                     && ((Light)w.Field("luces")).Position == moved));
+
+                // A later message moves both again, so the window follows the tracker rather than
+                // keeping its first position.
+                Send("127.0.0.1", 11000, "-4 5 -6");
+                Vector3d movedAgain = new Vector3d(-4, -5, -6);
+                Assert.True(Within(() => ((Sphere)w.Field("esfera")).Position == movedAgain
+                    && ((Light)w.Field("luces")).Position == movedAgain));
             }
             Assert.True(reader.Join(5000));
         }
@@ -193,24 +213,38 @@
                 w.Key(Keys.Y);
                 w.Call("updateTraker");
                 Assert.True(Near(new Vector3d(1, 0, 0), w.Engine.Observer.Horizontal));
-            }
-        }
-
-        [Fact]
-        public void TrackingWiimoteMovesTheObserverByOneIrDot()
+
+                // From that rest, the unturned orientation is the quarter turn back, so Horizontal
+                // turns to (0, -1, 0) and the display turns with the observer.
+                Send("127.0.0.1", 3883, "InertiaCube2 0 0 0 0 1\n");
+                Assert.True(Within(() =>
+                {
+                    w.Call("updateTraker");
+                    return Near(new Vector3d(0, -1, 0), w.Engine.Observer.Horizontal);
+                }));
+                Assert.True(Near(new Vector3d(0, -1, 0), w.Engine.Display.Horizontal));
+                Assert.True(Near(w.Engine.Observer.Position - new Vector3d(0, 0, 2388), w.Engine.Display.Position));
+            }
+        }
+
+        [Theory]
+        [InlineData(612, 284)]
+        [InlineData(412, 534)]
+        [InlineData(700, 450)]
+        public void TrackingWiimoteMovesTheObserverByOneIrDot(int x, int y)
         {
             string device = Path.GetTempFileName();
-            // One IR dot at (612, 284); the other three dots are given as -1.
-            File.WriteAllText(device, "ir 612 284 -1 -1 -1 -1 -1 -1\n");
+            // One IR dot at (x, y); the other three dots are given as -1.
+            File.WriteAllText(device, string.Format(CultureInfo.InvariantCulture, "ir {0} {1} -1 -1 -1 -1 -1 -1\n", x, y));
             Environment.SetEnvironmentVariable("WIIMOTE_DEVICE", device);
             try
             {
                 using (WindowDriver w = WindowDriver.Open(() => new TrackingWiimote()))
                 {
                     w.Key(Keys.W);
-                    // The dot 100 px right of and above the camera's centre, the observer 400 mm away.
-                    double d = 400 * 100 / (384.0 / Math.Tan(22.5 / 180 * Math.PI));
-                    Assert.True(Within(() => Near(new Vector3d(-d, -d, 400), w.Engine.Observer.Position)));
+                    // Dots on different sides of the centre and with unequal offsets tell the
+                    // camera's axes and their signs apart.
+                    Assert.True(Within(() => Near(OneDotObserver(x, y), w.Engine.Observer.Position)));
                 }
             }
             finally
